Reference images can only be added or removed once they are in the print dialogs. Their order is whatever the upload order happened to be, and that order goes out with the job. Putting a later image first means removing the ones before it and adding them again.

Let the user move a reference one place earlier or later, in both the job dialog and the composer dialog. A real move must count as a change to the references, so an old quote or analysis no longer applies. A move past either end must change nothing, and the composer must not reorder during an analysis.

The job body takes its references from this.referenceIds.ToArray(), so the position of each id in that list is part of what gets submitted. A generation service probably gives some weight to which image comes first, though I can't confirm that from here. Even if it ignores order, the user sees a row of tiles and reasonably expects to be able to arrange it. Today nothing on a tile does that.

In the job dialog a finished tile is appended with this.tiles.Children.Add(tile), so the row grows only at its end. Take tiles a, b, c. To get a, c, b the user removes b and adds it again. To get c, a, b they have to remove both a and b and add each again, in the right order. That is several steps, and probably several uploads, for something that changes no image at all.

The composer has the same gap. Each tile there is a photo with a single button under it, stacked in a panel 110 wide and added to refs. The two dialogs keep separate lists and redraw in different ways, but the list operation they need is identical. I want one rule for what a legal move is, and two thin pieces that wire it to each dialog.

That rule becomes ShiftReference on the view. It looks up the id, works out the target position, and returns false without touching the list if the id is missing or the target falls outside it. Otherwise it takes the id out, inserts it at the target and returns true. The boolean matters more than it looks, because callers need to know whether anything changed before they discard a quote.

With ids a, b, c and an offset of -1 on c, from is 2 and to is 1, so the list becomes a, c, b and the result is true. With the same offset on a, from is 0 and to is -1, so the result is false and the list stays a, b, c. An offset of 1 on c gives a target of 3, which equals the count, and that is refused as well. A list with one id refuses both directions.

For the job dialog I move the existing tile instead of rebuilding the row, since tiles there are created one at a time and there is no redraw step beside them to reuse. The tile's own index in tiles is the starting point, and it goes back in at that index plus the offset. Working relative to the tile means the result is still right if the panel holds something ahead of the tiles. I take it out and insert it again instead of relying on a collection move, because the meaning of the final index is then plain from the two calls.

After a successful move the job dialog calls wkx, exactly as the remove action already does after taking its tile away. The order is part of the submitted body, so a move deserves the same treatment as a removal. I make the call only when ShiftReference returns true. Pressing the earlier button on the first tile therefore costs the user nothing: no reset, and no need to ask for a price again.

In the composer the right hook is InvalidateReferences. It bumps referenceRevision, clears analysisId, unticks the analysis consent, tells the user to analyse again and then calls InvalidateQuote. I considered calling InvalidateQuote alone on the grounds that the set of images is the same. An analysis may well describe images by position, though, so keeping it after a reorder risks text that points at the wrong picture. The existing message says the references were modified, which remains true for a reorder, so no wording has to change. The summary above the method should mention order, so the next reader doesn't take this for an oversight.

The composer also has to hold still while an analysis is running. Its move action checks analyzing before it touches the list, so a press at that moment is a quiet no-op. I don't block on uploading: a move only swaps ids that are already present, and a newly arriving one probably just joins the end. The buttons go through ActionButton, so they are tracked and tied to the open state in the same way as the composer's other actions.

Because RenderReferences rebuilds every tile from a snapshot, it knows each tile's position, and I can leave out a button that would do nothing. The first tile gets no earlier button, the last gets no later button, and a lone tile gets neither. The job dialog doesn't redraw, so every tile there carries both buttons and the ends rely on the refusal in ShiftReference. Hiding them there would mean refreshing neighbouring tiles after each add, remove and move, which is more machinery than the benefit justifies.

One thing still needs checking: whether any other part of the program builds job dialog tiles by its own route, for instance when references are handed over from the composer. Such tiles would still work as they do now but would lack the move buttons. Nothing existing changes its signature, so callers are unaffected. The visible differences are the extra buttons and the slightly taller tiles.

Tests should pin ShiftReference first: a middle id moved each way, both ends refused with the list intact, an unknown id refused, and a single-item list. For the job dialog, a test should show that ids and tiles are in the same order after a move, and that a refused move leaves a current quote usable. For the composer, a move should clear analysisId and set quoteRevision to -1, while the same press during an analysis should leave the order and both values alone.

@@ -1,6 +1,6 @@
 /*
  * Handles the print center's AI job flow: submitting a quoted generation job, uploading reference
- * images, querying or re-sending a job whose submission was not confirmed, and opening image
+ * images, reordering them, querying or re-sending an unconfirmed job, and opening image
  * previews. A submission is stored as a pending record before the request is sent. While that
  * record exists, new submissions are refused. A query clears it when the job reports failure, or
  * when it succeeds with a usable print. A usable result becomes the view's design. After each
@@ -47,6 +47,7 @@
    	this.name.Text,
    	PrintCenterView.S(this.quote,"model"),
    	(int)PrintCenterView.D(this.quote,"price_cent",0.0),
+   	// The ids go out in list order, which the user can change with the move buttons.
    	this.referenceIds.ToArray(),
    	new bs<string,string,string>(this.theme.Text,this.direction.Text,this.craft.Text)
    );
@@ -98,6 +99,8 @@
 						this.wkx();
 						return Task.CompletedTask;
 					},() => this.dialogOpen));
+					tile.Children.Add(this.MoveReferenceAction("前移",id,tile,-1));
+					tile.Children.Add(this.MoveReferenceAction("后移",id,tile,1));
 					this.tiles.Children.Add(tile);}
 				}
 			}
@@ -106,7 +109,42 @@
 			this.uploading--;
 		}
 	}
-  }
+
+	/// <summary>
+	/// Builds a button that moves one reference, and its tile, by the given offset. A move past
+	/// either end does nothing, so the current quote stays valid.
+	/// </summary>
+	private Button MoveReferenceAction(string label,string id,StackPanel tile,int offset)
+	{
+		return this.wku.LocalAction(label,()=>
+		{
+			if(PrintCenterView.ShiftReference(this.referenceIds,id,offset))
+			{
+				// The tile moves relative to its own place, so it follows its id.
+				int index=this.tiles.Children.IndexOf(tile);
+				this.tiles.Children.RemoveAt(index);
+				this.tiles.Children.Insert(index+offset,tile);
+				this.wkx();
+			}
+			return Task.CompletedTask;
+		},() => this.dialogOpen);
+	}
+  }
+
+	/// <summary>
+	/// Moves an id by the given offset within the list. Returns false and leaves the list as it
+	/// was when the id is missing or the target lies outside the list.
+	/// </summary>
+	private static bool ShiftReference(IList<string> ids,string id,int offset)
+	{
+		int from=ids.IndexOf(id);
+		int to=from+offset;
+		if(from<0||to<0||to>=ids.Count)
+			return false;
+		ids.RemoveAt(from);
+		ids.Insert(to,id);
+		return true;
+	}
 
 	/// <summary>
 	/// Holds state shared by the job list dialog and its per-job queries: the pending record to
@@ -425,7 +463,7 @@
    this.consent.IsChecked=new bool?(false);
   }
   /// <summary>
-  /// Changing the references invalidates both the analysis and the quote.
+  /// Changing the references, or only their order, invalidates both the analysis and the quote.
   /// </summary>
   internal void InvalidateReferences()
   {
@@ -436,13 +474,29 @@
    this.analysis.Text="参考图已修改，请重新分析。";
    this.InvalidateQuote();
   }
+  /// <summary>
+  /// Builds a button that moves one reference by the given offset. It does nothing while an
+  /// analysis is running or when the move would pass either end.
+  /// </summary>
+  private Button MoveReferenceAction(string label,string id,int offset)
+  {
+   return this.ActionButton(label,()=>
+   {
+    if(!this.analyzing&&PrintCenterView.ShiftReference(this.referenceIds,id,offset))
+    {
+     this.InvalidateReferences();
+     this.RenderReferences();
+    }
+    return Task.CompletedTask;
+   });
+  }
   internal void OnOptionChanged(object a,SelectionChangedEventArgs b)
   {
    this.InvalidateQuote();
   }
   /// <summary>
-  /// Rebuilds every tile from a snapshot of the ids, so a removal can change the list and re-render
-  /// safely.
+  /// Rebuilds every tile from a snapshot of the ids, so a removal or a move can change the list and
+  /// re-render safely.
   /// </summary>
   internal void RenderReferences()
   {
@@ -477,6 +531,12 @@
     });
     item2.Width=110.0;
     item2.Margin=new Thickness(4.0);
+    // The first tile cannot move earlier and the last cannot move later, so those buttons are
+    // left out.
+    if(i>0)
+     item2.Children.Add(this.MoveReferenceAction("前移",id,-1));
+    if(i<array.Length-1)
+     item2.Children.Add(this.MoveReferenceAction("后移",id,1));
     this.refs.Children.Add(item2);
    }
   }
